The KP event codes contain several pairs where one event starts a state and another ends it: device power off and on, loss and return of each phase voltage, running from battery and back to mains, supply of ТС-1 and ТС-2, and the main power failure. Today only the names and comments show which code belongs to which, so anyone matching a restoration to its outage must hard-code the pairs. Given an ending event, it should be possible to ask which event began the state, and get the undefined code when there is none. Numeric values must stay as they are.

The enum is a flat list of numbers. That `ev_phaseA_on = 21` closes what `ev_phaseA_off = 20` opens is clear to a person reading the names, but nothing in the type says so. Code that wants to turn journal entries into outages with a start and an end has to carry its own table of pairs, and that table will drift whenever a code is added here. The knowledge belongs beside the codes, so I want it declared here and available through one lookup.

The tempting shortcut is arithmetic, because most ending codes sit one above their beginning code. It does not hold. Device power runs the other way round: `ev_power_on` is 0 and `ev_power_off` is 1, so subtracting one from `ev_power_on` gives -1, which is `ev_Undefined`. Parity does not help either, since the phase losses are even (20, 22, 24) while `e_tu_1_off` and `ev_begin_fail_main_power` are odd (53 and 59). Subtracting one would also invent partners, such as 56 for `ev_low_memory`, which ends nothing. The pairs have to be stated explicitly.

A switch in a helper would state them, and it would work. Its weakness is that it repeats eight pairs away from the members, and someone adding a new on/off pair to the enum would have no prompt to extend it. I prefer a small attribute, `EndsEvent`, placed directly on each ending member and naming the beginning one. The pair is then read and maintained in the same spot as the number. The attribute can stay internal, because callers only need the answer and not the marker. Its argument is the enum member itself, so a misspelt name fails to compile.

The lookup is an extension method, `GetBeginCode`, on `EventKPCodes`. It reads the attributes by reflection once, into a static dictionary keyed by the ending code, so going through a long journal costs a dictionary lookup per entry and not a reflection call. The dictionary is filled before first use and never written afterwards, so concurrent readers are safe. When a code has no marker, the method returns `ev_Undefined`. The enum already has that member for "no event", and the conversion from the wider event codes returns it too, so callers have one sentinel to check and no null or exception to handle.

With the new lines, `ev_phaseA_on` (21) gives `ev_phaseA_off` (20), `ev_power_on` (0) gives `ev_power_off` (1), and `ev_end_fail_main_power` (60) gives `ev_begin_fail_main_power` (59). Today the type has no way to answer any of these. A beginning code such as `ev_phaseA_off` gives `ev_Undefined`, because it ends nothing, and so does `ev_lost_data_in_queue`, whose comment describes only a start. A number cast to the enum without a matching member also gives `ev_Undefined`, since the dictionary simply lacks it.

Two details need care. Device power has the value 0, which is also the default of the enum, so a variable nobody assigned will look like `ev_power_on` and get `ev_power_off` back. That ambiguity is already in the numbering, and I leave it alone because the values have to match their counterparts. The comments on the phase A codes speak of phases ABC where the B and C ones name a single phase. I pair by member name, which is consistent, and keep the wording, since the device may really mean it that way.

Attributes do not affect the constants, so casts and existing comparisons behave as before. A test should pin all eight pairs by value, check that every beginning code and a few standalone ones return `ev_Undefined`, and include `ev_power_on` specifically, as it is the pair that any later attempt at arithmetic would break. It is also worth asserting that no two ending codes name the same beginning code, which would catch a copied marker.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melnoro.CfgFiles.Common.Journals.Enums
 {
     /// <summary>
@@ -8,6 +12,7 @@
     {
         ev_Undefined = -1,		/* неопределенное событие*/
 
+        [EndsEvent(EventKPCodes.ev_power_off)]
         ev_power_on = 0,		/* включение питания прибора                      */
         ev_power_off = 1,		/* выключение питания прибора                     */
         ev_sets_change = 2,		/* изменение уставок (НУУ > 0)                    */
@@ -22,13 +27,17 @@
         ev_timecorr_5sec = 16,  /* корректировка времени при отклонении ВУУ > 5c  */
 
         ev_phaseA_off = 20,     /* исчезновение напряжения фаз ABC                */
+        [EndsEvent(EventKPCodes.ev_phaseA_off)]
         ev_phaseA_on = 21,      /* восстановление напряжения фаз ABC              */
         ev_phaseB_off = 22,     /* исчезновение напряжения фаз B                  */
+        [EndsEvent(EventKPCodes.ev_phaseB_off)]
         ev_phaseB_on = 23,      /* восстановление напряжения фаз B                */
         ev_phaseC_off = 24,     /* исчезновение напряжения фаз C                  */
+        [EndsEvent(EventKPCodes.ev_phaseC_off)]
         ev_phaseC_on = 25,      /* восстановление напряжения фаз C                */
 
         ev_power_reserve = 26,  /* питание прибора от батареи                     */
+        [EndsEvent(EventKPCodes.ev_power_reserve)]
         ev_power_normal = 27,   /* переход на питание прибора от сети             */
 
         ev_passwd_change = 31,  /* изменение пароля   */
@@ -48,17 +57,55 @@
         e_kernel_update = 52,      /*  Обновление операционной системы */
 
         e_tu_1_off = 53,        /* Отключилось питание ТС-1 */
+        [EndsEvent(EventKPCodes.e_tu_1_off)]
         e_tu_1_on = 54,         /* Включилось питание ТС-1  */
         e_tu_2_off = 55,        /* Отключилось питание ТС-2 */
+        [EndsEvent(EventKPCodes.e_tu_2_off)]
         e_tu_2_on = 56,         /* Включилось питание ТС-2  */
         ev_low_memory = 57,     /* Критически низкое состояние памяти */
         ev_prog_reboot = 58,    /* Перезагрузка -32сек после обновления*/
 
         ev_begin_fail_main_power = 59, /* Начало пропадания основного питания */
+        [EndsEvent(EventKPCodes.ev_begin_fail_main_power)]
         ev_end_fail_main_power = 60,    /* Конец пропадания основного питания */
         ev_fail_time_on_start = 61,     /* Неизвестное время при старте */
         ev_kpr01_process_restart = 62,
 
         ev_lost_data_in_queue = 63,     /* Начало потери данных в очереди */
     }
+
+    /// <summary>Marks a code that ends the state begun by another code.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EndsEventAttribute : Attribute
+    {
+        public EndsEventAttribute(EventKPCodes begin) { Begin = begin; }
+        public EventKPCodes Begin { get; private set; }
+    }
+
+    /// <summary>Finds the code that began a state by the code that ends it.</summary>
+    public static class EventKPCodePairs
+    {
+        private static readonly Dictionary<EventKPCodes, EventKPCodes> _begins = LoadBegins();
+
+        /// <summary>
+        /// Returns the code that began the state ended by this code, or ev_Undefined if it ends none.
+        /// </summary>
+        public static EventKPCodes GetBeginCode(this EventKPCodes code)
+        {
+            EventKPCodes begin;
+            return _begins.TryGetValue(code, out begin) ? begin : EventKPCodes.ev_Undefined;
+        }
+
+        private static Dictionary<EventKPCodes, EventKPCodes> LoadBegins()
+        {
+            var begins = new Dictionary<EventKPCodes, EventKPCodes>();
+            foreach (FieldInfo field in typeof(EventKPCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ends = (EndsEventAttribute)Attribute.GetCustomAttribute(field, typeof(EndsEventAttribute));
+                if (ends != null)
+                    begins.Add((EventKPCodes)field.GetValue(null), ends.Begin);
+            }
+            return begins;
+        }
+    }
 }
